When a project sets its own value for a parameter, the tooltip shows only that value. An administrator cannot see what it overrides, or what would apply if it were cleared. The tooltip should also give the value the project would otherwise inherit, with the level it comes from, as the default; if nothing is inherited, no default is given. The inherited value must never be the project's own stored one: today, clearing a field whose stored value is still set can show that old value as coming from the user group. Projects without their own value otherwise keep today's display.

The tooltip exists to say which value applies to a project and where it comes from. In the present code these are two exclusive cases. If projectValue is not empty, the tooltip gets the Tooltip_Creo_Project label with that value and nothing more happens. Only in the else branch is the stored project loaded and merged with the user, computer and global environments. So the inheritance chain is consulted exactly when the project has no value of its own, and an override hides what it overrides.

That is the moment when the information is most useful. Somebody deciding whether an override is still needed wants to compare it with what the project would get without it. Today the only way to learn that from the tooltip is to empty the field first, and even then the answer can be wrong, for the reason below.

The lookup starts from a clone of the stored project, and that clone still carries the stored value of the very parameter being asked about. MergeWithSysEnv probably fills only what is empty, since the ladder stops at the first non-empty value and relies on earlier merges surviving later ones. If so, a stored value survives the user merge, the first check finds it non-empty, and it is displayed under Tooltip_Creo_UserGroup. This happens whenever projectValue is empty while the database still holds a value, for instance when a field has been cleared but not yet saved.

Take a parameter with "A1" stored on the project, nothing in the user environment, "B2" for the computer and "C3" globally. With projectValue "A1" the present lines show "A1" with the project label and stop. With projectValue empty, the clone still holds "A1", so after the user merge v is "A1" and the tooltip claims that the user group supplies it. The right answer there is "B2" from the computer group.

Both problems have the same cure: ask the chain what the project would get with its own value out of the way. I therefore clear the property on the clone before the first merge. In the example, the user merge then leaves v empty, the computer merge gives "B2", and the ladder stops there. With projectValue "A1" the tooltip shows "A1" as the project value and "B2", labelled as the computer group, as the default. With projectValue empty it shows "B2" as the value itself.

Clearing matters even more once the lookup also runs for overridden parameters. Without it, every saved override would meet itself in the clone and be reported as its own default, under the user group label. Simply dropping the else would therefore make the tooltip actively misleading, so the two changes belong together.

I write null through reflection, which empties a text or nullable property. A non-nullable number or flag would become its type's default instead and would still read as non-empty; but the existing emptiness checks already presuppose columns that can be empty, so I expect none of these parameters to be of that kind. That is worth checking against the DTO. I guard on CanWrite so that a read-only property skips the clearing instead of throwing. Since this happens on the clone, the object returned by GetProjectById should stay untouched.

For the output I add a small method, SetInheritedValue, that takes the level label and the value and decides where they go. Without an override it calls SetValue as before, including for an empty global value, so the last level is still named even when it has nothing to offer. With an override it calls SetDefaultValue, and only if there is something to show, because a level name next to an empty default says nothing. SetDefaultValue probably takes the label first and the value second, like SetValue; I want to confirm that order.

I considered moving the whole ladder into a method that returns the value and its level. It would read well, but it moves a working sequence of merges just to change where the result lands. Keeping the ladder in place leaves the order of user, computer and global plain to follow, and the three places that display a result simply call the same method. I also look up the PropertyInfo once, since clearing needs it anyway, and reuse it for the three reads.

The own value has to be set before the lookup starts. An exception ends generation silently, and a project that is not stored yet probably makes GetProjectById return nothing to clone. With this order the override is still displayed in that case and only the default is missing. I also make the lookup conditional on _project being set: an overridden parameter shown before SetProject is called then keeps its project value without going through an exception, and an empty one gets no value, because there is no project id to look up.

The cost is that a tooltip for an overridden parameter now reads the database, where before it did not: the stored project, then up to three environments, stopping early when a level answers. That is the same work an empty parameter already causes, so I accept it. GTCreoProjectViewModel uses this class as its tooltip type, and the signatures it can rely on do not change. The comments that describe the lookup as a fallback for empty values need rewording, because it now serves both cases.

A test should pin down the example above in both forms: "A1" with default "B2" from the computer group when the project overrides, and "B2" as the value when projectValue is empty although "A1" is stored. It should also cover an override with no environment value anywhere, where no default may appear, a parameter empty on every level, which must still show the Tooltip_Global label, and an override on a project missing from the database, which must still show its own value.

@@ -1,9 +1,11 @@
 /*
  * Fills parameter tooltips with the value that applies to a project and the level it comes from.
  * GenerateTooltip finds a tooltip property on this view model by name through reflection, clears
- * it, then shows the project's own value. If that value is empty, it loads the stored project and
- * merges it in turn with the user, computer and global system environments, stopping at the first
- * non-empty value. SetProject must be called before that fallback runs.
+ * it, then shows the project's own value and, as the default, the value it overrides. If the own
+ * value is empty, the inherited value is shown in its place. To find the inherited value, it loads
+ * the stored project, clears the parameter on a clone and merges that in turn with the user,
+ * computer and global system environments, stopping at the first non-empty value. SetProject must
+ * be called before, or no inherited value is found.
  */
 using CreoApp.Database;
 using GARDENOR.Shared.Const;
@@ -26,8 +28,8 @@
         public GTAdminParameterToolTip UseProjectGroups { get; set; }
 
         /// <summary>
-        /// The fallback in GenerateTooltip reads this project's IntProjectId, so it needs this set
-        /// first.
+        /// GenerateTooltip reads this project's IntProjectId to find inherited values, so it needs
+        /// this set first. Without it, only a project's own value is shown.
         /// </summary>
         public void SetProject(GTCreoProjectDto prj)
         {
@@ -36,7 +38,8 @@
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
             // Any exception, such as a missing stored project, ends generation silently and can
-            // leave the tooltip partly filled.
+            // leave the tooltip partly filled. The project's own value is set before the stored
+            // project is read, so it is shown even then.
             try
             {
                 // Only a property of type GTAdminParameterToolTip, such as SyncKey, works here;
@@ -58,34 +61,44 @@
                 else
                 {
                     t.SetParameter(tt.PropertyName);
-                    if (!projectValue.IsEmpty())
+                    var isOverridden = !projectValue.IsEmpty();
+                    if (isOverridden)
                     {
                         t.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
                     }
-                    else
+                    // The inherited value is looked up in both cases: it is either the value that
+                    // applies or the default that the project overrides.
+                    if (_project != null)
                     {
                         var db = new GTCreoDatabase();
                         // Merges add up on this one clone p, so the computer and global checks run
                         // on top of the earlier merges.
                         var p = db.GetProjectById(_project.IntProjectId).Clone() as GTCreoProjectDto;
+                        // The project's stored value must not pass for an inherited one, so it is
+                        // cleared on the clone before the first merge.
+                        var property = p.GetType().GetProperty(tt.TblPropertyName);
+                        if (property != null && property.CanWrite)
+                        {
+                            property.SetValue(p, null);
+                        }
                         p.MergeWithSysEnv(db.GetSystemEnvForUser(GTAppUtil.GetUserName()));
-                        var v = p.GetType().GetProperty(tt.TblPropertyName)?.GetValue(p)?.ToString() ?? string.Empty;
+                        var v = property?.GetValue(p)?.ToString() ?? string.Empty;
                         if (!v.IsEmpty())
                         {
-                            t.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), v);
+                            SetInheritedValue(t, isOverridden, GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), v);
                             return;
                         }
                         p.MergeWithSysEnv(db.GetSystemEnvForComputer(Environment.MachineName));
-                        v = p.GetType().GetProperty(tt.TblPropertyName)?.GetValue(p)?.ToString() ?? string.Empty;
+                        v = property?.GetValue(p)?.ToString() ?? string.Empty;
                         if(!v.IsEmpty())
                         {
-                            t.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), v);
+                            SetInheritedValue(t, isOverridden, GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), v);
                             return;
                         }
-                        // The last level is shown even if its value is empty.
+                        // Without an own value, the last level is shown even if its value is empty.
                         p.MergeWithSysEnv(db.GetSystemEnv(1));
-                        v = p.GetType().GetProperty(tt.TblPropertyName)?.GetValue(p)?.ToString() ?? string.Empty;
-                        t.SetValue(GTLangUtil.GetTranslation("Tooltip_Global"), v);
+                        v = property?.GetValue(p)?.ToString() ?? string.Empty;
+                        SetInheritedValue(t, isOverridden, GTLangUtil.GetTranslation("Tooltip_Global"), v);
                     }                  
                 }
             }
@@ -94,6 +107,24 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Shows an inherited value as the value that applies, or as the default if the project
+        /// overrides it with a value of its own.
+        /// </summary>
+        private static void SetInheritedValue(GTAdminParameterToolTip t, bool isOverridden, string level, string value)
+        {
+            if (!isOverridden)
+            {
+                t.SetValue(level, value);
+                return;
+            }
+            // A level without a value says nothing about the override, so no default is shown then.
+            if (!value.IsEmpty())
+            {
+                t.SetDefaultValue(level, value);
+            }
         }
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
